The fragmentation table in the analysis info dialog decides how a series index becomes a label in two separate places. The charge-state texts appear once for the rule-name cells and again for the row headers, each time behind nested conditions and bare case numbers 1, 2 and 3. A change to one place can silently leave the other behind, and the numbers say nothing about what they stand for. The mapping from series index to label should be stated once, flat and readable, and serve both places. Every label and header must stay exactly as it is today.

The fragmentation table needs a text for each series index. The loop that runs from SERIES_FIRST up to getLastSeries() builds that text in a local called series, and the row handler picks a header text for the same low indices. Both contain a switch over 1, 2 and 3 that chooses between the singly, doubly and triply charged resource strings. It is one fact about the table, written down twice.

The version in the loop is also harder to read than the rule behind it. It starts with an empty string, tests against SERIES_FIRST_ION, enters a switch for the low indices, and otherwise enters an else that holds a three-way if chain for the two Y indices and the enum fallback. So a plain lookup from one integer to one text is spread over two kinds of branching and two levels of nesting, with an assignment in each arm.

The empty starting value adds a small trap. If SERIES_FIRST_ION ever moved up to 5 without a matching case, series 4 would enter the switch, match nothing and leave the rule name blank, with no complaint from the compiler. Today the boundary is 4 and the cases cover 1 to 3, so no row from the loop is blank. It is a weakness of the shape, not a live fault.

I want a private method, getSeriesLabel, that takes the series index and returns its label from a single flat switch. The three charge states, the two Y rules and a default for everything else sit side by side at the same level. Each arm returns directly, so there is no starting value to forget and every index yields some label. The loop then passes its index straight to the method, and the handler asks the same method for its header.

The bare case numbers deserve names as well. The constants already include SERIES_Y_MUST_BE_SIGNIFICANT at 19 and SERIES_Y_MUST_BE_HIGHEST at 20, so I follow that pattern with SERIES_SINGLY_CHARGED, SERIES_DOUBLY_CHARGED and SERIES_TRIPLY_CHARGED at 1, 2 and 3. SERIES_FIRST also equals 1, but it answers a different question, namely where the rows start, so I keep the two apart. Only the charge-state and Y-rule names appear as case labels, which avoids any clash of equal values in the switch.

I considered an array or dictionary of labels indexed by series. It would handle the three charge states neatly, but the Y rules sit far away at 19 and 20 and the remaining series come from a cast to FRAG_SERIES_TYPE followed by ToDisplayString. A table would therefore still need a fallback branch beside it. Another choice is to share only the three charge-state texts and leave the if chain in the loop, but that keeps most of the nesting. A switch with a default covers the whole rule in one place.

Take series 2. At present the loop finds 2 below SERIES_FIRST_ION, enters the switch and sets series to IDS_DOUBLY_CHARGED, which goes into the IDH_RULE cell. With the new method, 2 matches SERIES_DOUBLY_CHARGED and returns the same resource string into the same cell. In the handler, the row whose GetIndex is 1 gives an index of 2, so its header is IDS_DOUBLY_CHARGED before and after.

Now take the upper range. Series 19 currently skips the first branch, matches the first test in the else and gets IDS_Y_MUST_BE_SIGNIFICANT; the new switch returns that string for 19 too. Series 4 currently falls through to the last else and gets the display text of FRAG_SERIES_TYPE for 4, and the default arm makes the same cast and the same call. Series 20 keeps IDS_Y_MUST_BE_HIGHEST in the same way.

The handler needs some care, because the shared method knows more labels than the handler should use. Its present condition lets through anything below 4, and the switch then quietly ignores values other than 1, 2 and 3. If GetIndex returned -1 for a row without a position, the index would be 0 and no header would be set. Calling getSeriesLabel without a lower bound would instead put the enum text for 0 in the header. I therefore require the index to be at least SERIES_FIRST as well as below SERIES_FIRST_ION.

The upper bound stays for the same reason. A row with GetIndex 3 gives an index of 4, which gets no header from the handler today, and it must not start receiving an ion name. The early return when IsShowRowHeader is false stays ahead of all this. The set of rows that get a header is therefore exactly the current one, and only the source of the text changes.

Two comments have to follow. The one above the loop spells out which series get which text, and that now belongs with the method, so the loop comment should only say that rows are labelled there. The handler summary speaks of rows from index 4 onward, which blurs the zero-based row position with the one-based series index. I would rather phrase it in terms of SERIES_FIRST and SERIES_FIRST_ION, which is what the condition tests. Callers elsewhere construct the dialog from a document, and the constructor signature is not involved, so nothing changes for them.

A test should pin the rule-name column for series 1, 2, 3, 4, 19 and 20, since these cover every arm and both sides of the boundary. For the headers it should check that the first three rows carry the charge-state texts when row headers are shown, that the fourth carries none from this handler, and that nothing is set when they are off. Both probably need a loaded document and a UI thread, so whether that fits the existing test setup still has to be checked. Comparing against the resource strings instead of literal text keeps such a test independent of language.

@@ -30,6 +30,9 @@
         /// the two Y indices get their own resource strings.
         /// </summary>
         private const int SERIES_FIRST = 1;
+        private const int SERIES_SINGLY_CHARGED = 1;
+        private const int SERIES_DOUBLY_CHARGED = 2;
+        private const int SERIES_TRIPLY_CHARGED = 3;
         private const int SERIES_FIRST_ION = 4;
         private const int SERIES_Y_MUST_BE_SIGNIFICANT = 19;
         private const int SERIES_Y_MUST_BE_HIGHEST = 20;
@@ -325,45 +328,12 @@
             }
 
             InstrumentsData = new Tables.PurifierDataTableDataSource(document_, dataColumns);
-            // Adds one row per series from SERIES_FIRST to getLastSeries() inclusive. Series 1 to
-            // 3 get charge labels, 19 and 20 get their Y-rule strings, and every other series uses
-            // its enum display text.
+            // Adds one row per series from SERIES_FIRST to getLastSeries() inclusive. The rule
+            // name of each row comes from getSeriesLabel.
             for (int i = SERIES_FIRST; i <= msparser.ms_fragmentationrules.getLastSeries(); i++)
             {
                 InstrumentsData.StartNewRow();
-                var series = string.Empty;
-                if (i < SERIES_FIRST_ION)
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            series = resources.Purifier.IDS_SINGLY_CHARGED;
-                            break;
-                        case 2:
-                            series = resources.Purifier.IDS_DOUBLY_CHARGED;
-                            break;
-                        case 3:
-                            series = resources.Purifier.IDS_TRIPLY_CHARGED;
-                            break;
-                    }
-                }
-                else
-                {
-                    if (i == SERIES_Y_MUST_BE_SIGNIFICANT)
-                    {
-                        series = resources.Purifier.IDS_Y_MUST_BE_SIGNIFICANT;
-                    }
-                    else if (i == SERIES_Y_MUST_BE_HIGHEST)
-                    {
-                        series = resources.Purifier.IDS_Y_MUST_BE_HIGHEST;
-                    }
-                    else
-                    {
-                        series = ((msparser.ms_fragmentationrules.FRAG_SERIES_TYPE)i).ToDisplayString();
-                    }
-                }
-
-                InstrumentsData.AddRowValue(resources.Purifier.IDH_RULE, series);
+                InstrumentsData.AddRowValue(resources.Purifier.IDH_RULE, getSeriesLabel(i));
                 // The cell key is the instrument title. It must match the name used for that
                 // column header in dataColumns, or the "X" will not land in that column.
                 for (int f = 0; f < fragRules.getNumberOfInstruments(); f++)
@@ -384,6 +354,29 @@
             raisePropertyChanged("InstrumentsData");
         }
 
+        /// <summary>
+        /// Label of one fragmentation series. The charge states and the two Y rules have their own
+        /// resource strings; every other series uses its enum display text.
+        /// </summary>
+        private static string getSeriesLabel(int series)
+        {
+            switch (series)
+            {
+                case SERIES_SINGLY_CHARGED:
+                    return resources.Purifier.IDS_SINGLY_CHARGED;
+                case SERIES_DOUBLY_CHARGED:
+                    return resources.Purifier.IDS_DOUBLY_CHARGED;
+                case SERIES_TRIPLY_CHARGED:
+                    return resources.Purifier.IDS_TRIPLY_CHARGED;
+                case SERIES_Y_MUST_BE_SIGNIFICANT:
+                    return resources.Purifier.IDS_Y_MUST_BE_SIGNIFICANT;
+                case SERIES_Y_MUST_BE_HIGHEST:
+                    return resources.Purifier.IDS_Y_MUST_BE_HIGHEST;
+                default:
+                    return ((msparser.ms_fragmentationrules.FRAG_SERIES_TYPE)series).ToDisplayString();
+            }
+        }
+
         #endregion
 
 #region INotifyPropertyChanged Implementation
@@ -440,8 +433,8 @@
 
         /// <summary>
         /// Runs only while row headers are shown. GetIndex is zero-based, so adding one maps row 0
-        /// to series 1, which matches the rows starting at SERIES_FIRST. Rows from index 4 onward
-        /// get no header here.
+        /// to series 1, which matches the rows starting at SERIES_FIRST. Only the charge-state
+        /// series, those below SERIES_FIRST_ION, get a header here.
         /// </summary>
         private void instrumentsTable_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -449,20 +442,9 @@
                 return;
 
             int index = e.Row.GetIndex() + 1;
-            if (index < SERIES_FIRST_ION)
-            {
-                switch (index)
-                {
-                    case 1:
-                        e.Row.Header = resources.Purifier.IDS_SINGLY_CHARGED;
-                        break;
-                    case 2:
-                        e.Row.Header = resources.Purifier.IDS_DOUBLY_CHARGED;
-                        break;
-                    case 3:
-                        e.Row.Header = resources.Purifier.IDS_TRIPLY_CHARGED;
-                        break;
-                }
+            if (index >= SERIES_FIRST && index < SERIES_FIRST_ION)
+            {
+                e.Row.Header = getSeriesLabel(index);
             }
         }
 
